The two paged queries, for an object's relationships and for the children of a type, accept a negative maxItems or skipCount and send it to the repository as if it were a real page. A caller whose page arithmetic has slipped then depends on how the remote side treats a meaningless number. Such a call should fail on the client before any service call is made, with an out-of-range argument error in the returned task that names the offending argument and its value. Zero, positive and omitted values must keep working exactly as they do now.

Both HandleGetObjectRelationships and HandleGetTypeChildren take maxItems and skipCount as nullable longs. Each obtains an invoker, puts the two values into its request object and hands the contract call to InvokeAsync. Nothing in either body looks at the numbers. The comment on the relationship query even says the paging arguments are copied into the request unchanged, and that is literally what happens to any value, sensible or not.

The type is the root of the trouble. A nullable long can express "not given" through null, and that is useful, but it can also express minus fifty, which has no meaning as a page size or as a number of items to skip. Nothing in the signature rules that out, so the body is the first place in this class where the mistake could be noticed, and at present it is not.

The likeliest way to get such a value is plain page arithmetic. Take a caller with a page size of 50 that computes the offset as the page number minus one, times the size, and starts counting pages at zero. It calls HandleGetTypeChildren with maxItems 50 and skipCount -50. Today a GetTypeChildrenRequest is built with exactly those two numbers and InvokeAsync is asked to run the call. With the check in place the method ends before it asks for an invoker, and the task carries an ArgumentOutOfRangeException whose parameter name is skipCount and whose actual value is -50.

The same goes for the page size. HandleGetObjectRelationships with maxItems -5 and skipCount 10 currently puts -5 into the GetObjectRelationshipsRequest. Afterwards it fails with maxItems named and -5 as the actual value. What a repository does with such a request today I can only guess: probably some reject it with a fault and others fall back to a default page. That spread is the very reason to stop it here, because the caller's mistake should not look different from one server to the next.

I consider quietly repairing the value instead, by turning a negative number into null or into zero. The existing comment argues against that: defaults are applied further along, not in this method. Turning -50 into zero would also return the first page to somebody who asked for something else, and a loop with broken arithmetic could then read that page over and over without any sign of trouble. An error that names the argument is more honest and easier to act on.

Another option is to put the check into the two request classes. They live elsewhere, and whether they already validate anything still has to be checked, although a second check there would do no harm. Doing it in the service methods keeps the rule beside the contract it protects, and it lets the failure come before GetInvoker is called, so no client is prepared for a call that can never be right.

The rule is identical for both queries, so I want it written once. A small private static method, EnsureValidPaging, takes the two nullable values and throws for the first one that is below zero. It needs no instance state, which fits a class whose methods keep none of their own. If both values are negative, maxItems is the one reported, simply because it is tested first; the caller meets the skipCount error after fixing that one.

Null needs no separate branch. In C# a lifted comparison such as maxItems < 0 is false when maxItems is null, so an omitted value passes through and still reaches the request as null. I put a short comment there, since a reader could otherwise wonder whether the null case has been forgotten and add a redundant HasValue test.

Zero deserves a moment's thought. A skipCount of zero is the ordinary first page, so it has to pass. A maxItems of zero is odder, but it is a legitimate way to ask for no items, and some callers may use it when they only care about the surrounding information. The comparison is therefore strictly less than zero for both, and a zero goes into the request just as it does now. I set no upper bound either, because nothing here suggests what a sensible one would be.

Because both methods are async, an exception thrown in the body does not escape at the moment of the call; it is stored in the returned task and surfaces when the task is awaited. I keep it that way instead of splitting each method into a checking part and an async part. An exception from GetInvoker already reaches the caller through the task, so one channel for every failure is the more consistent choice, and the documentation comments say so.

Compatibility looks safe. The binding creates this class and hands it out as the requested service type, and neither the constructors nor the interface signatures are touched. Callers that pass null, zero or positive numbers get the same request and the same awaited result. The only ones who notice a difference are those passing a negative number. If one of them uses -1 to mean "no limit" against a tolerant server, it now has to pass null, which is what the nullable parameter is there for.

The comments have to follow. The opening comment describes one path shared by every method, so it should mention that the two paged queries check their values first. The remark on the relationship query about arguments being copied unchanged stays true only for accepted values, so it gets qualified, and the type query gains the same explanation of what maxItems and skipCount may hold and which exception results.

A test should cover both queries with maxItems at -1 and skipCount at -1 separately, awaiting the task and asserting the exception type, the parameter name and the actual value, and should confirm that no contract call takes place. On the other side, zero, a positive number and null for each argument should arrive in the request exactly as given. The boundary pair of -1 and 0 matters most, since that is where a careless comparison would go wrong.

@@ -2,8 +2,9 @@
  * Forwards CMIS object, relationship and repository operations to WCF service contracts through
  * explicit interface implementations. Each method follows the same path: it gets an invoker for
  * the matching contract from GetInvoker, packs its arguments into a request object, and has the
- * invoker run the contract call. It then awaits that call and returns the result. The methods keep
- * no state of their own beyond what GetInvoker hands back.
+ * invoker run the contract call. It then awaits that call and returns the result. The two paged
+ * queries, for relationships and for type children, check maxItems and skipCount before they start
+ * on that path. The methods keep no state of their own beyond what GetInvoker hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,19 @@
         #region IRelationshipService
 
         /// <summary>
-        /// All nullable filter and paging arguments, such as maxItems and skipCount, are copied
-        /// into the request unchanged. Any defaults for them are applied further along, not in this
-        /// method.
+        /// Queries the relationships of an object. A negative maxItems or skipCount is rejected
+        /// before the service is involved. All other nullable filter and paging values, including
+        /// null, are copied into the request unchanged. Any defaults for them are applied further
+        /// along, not in this method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxItems or skipCount is negative. The exception is delivered through the returned task.
+        /// </exception>
         async Task<IObjectCollection> IRelationshipService.HandleGetObjectRelationships(RepositoryId repositoryId, ObjectId objectId, bool? includeSubRelationshipTypes,
             RelationshipDirection? relationshipDirection, string typeId, string filter, bool? includeAllowableActions, long? maxItems, long? skipCount)
         {
+            EnsureValidPaging(maxItems, skipCount);
+
             var invoker = GetInvoker<Contracts.IRelationshipService>();
             var request = new GetObjectRelationshipsRequest(repositoryId, objectId, includeSubRelationshipTypes,
                 relationshipDirection, typeId, filter, includeAllowableActions, maxItems, skipCount);
@@ -107,10 +114,16 @@
 
         /// <summary>
         /// Lists the child types of typeId using the same paging arguments as the relationship
-        /// query above.
+        /// query above. They follow the same rule: a negative maxItems or skipCount is rejected
+        /// before the service is involved, and any other value goes into the request unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxItems or skipCount is negative. The exception is delivered through the returned task.
+        /// </exception>
         async Task<ITypeDefinitionCollection> IRepositoryService.HandleGetTypeChildren(RepositoryId repositoryId, string typeId, bool? includePropertyDefinitions, long? maxItems, long? skipCount)
         {
+            EnsureValidPaging(maxItems, skipCount);
+
             var invoker = GetInvoker<Contracts.IRepositoryService>();
             var request = new GetTypeChildrenRequest(repositoryId, typeId, includePropertyDefinitions, maxItems, skipCount);
             var result = await invoker.InvokeAsync(() => invoker.Operations.GetTypeChildren(request)).ConfigureAwait(false);
@@ -118,5 +131,32 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Rejects paging values that cannot describe a page. Zero is accepted for both values, and
+        /// null means that the caller leaves the value to the repository.
+        /// </summary>
+        /// <param name="maxItems">The largest number of items to return, or null.</param>
+        /// <param name="skipCount">The number of items to skip before the page starts, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is negative. If both are, maxItems is the one reported.
+        /// </exception>
+        private static void EnsureValidPaging(long? maxItems, long? skipCount)
+        {
+            // A comparison with null is false, so omitted values pass both checks.
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must not be negative.");
+            }
+
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "The number of items to skip must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
